When a pivot report is reloaded, the arrangement the user has made is carried over to the new data. That is useful until the arrangement goes wrong. After a few fields have been dragged to the wrong areas, every reload faithfully brings the muddle back, and an open report offers no way back to how it first looked.

A host should be able to return a pivot report to the layout it had after its first successful load, without reloading data, and to tell whether that is possible yet. Ordinary reloads must keep the user's arrangement as they do today, and plain grid reports stay as they are.

For a pivot grid, PopulateReport writes the full layout to a memory stream, calls PopulateReportEngine, rewinds the stream and restores the layout from it. The stream is a local variable, so the only layout ever remembered is the one that was current immediately before the reload. That is right for protecting the user's work from a new data source, but it also means the starting arrangement is forgotten as soon as the user changes anything.

The need follows directly from that. Reloading looks like the natural way to start over, yet it is precisely the operation that carries the current arrangement forward. Whatever the user has done to the fields becomes the saved layout, and it comes back after the data arrives. What is missing is a second layout, held for the lifetime of the control and never overwritten by later loads.

The main decision is when to take that second layout. The copy PopulateReport already makes before loading is tempting, since on the first call it holds something close to the starting state. I do not trust it, because a subclass may well set up its columns as part of loading, and then a copy taken beforehand would describe a grid without its fields. Taking it after the load and after the restore captures what the user actually sees when the report first opens, and that is the state they will expect to return to.

An obvious alternative is to call SetupColumns again when a reset is wanted. Its contract is to register fields on the content control, and nothing promises that doing so twice is harmless, so each subclass would have to be checked. Another is a switch that makes the next reload skip the restore. That would force a data load merely to move fields around, and it would leave the result to whatever the grid does when bound to new data. Restoring a stored layout uses the mechanism this class already depends on.

I keep the first layout as a byte array in initialPivotLayout rather than holding on to a stream. A stream has a position, and one kept for repeated use would have to be rewound before every restore. With an array, each restore opens a fresh MemoryStream that starts at the beginning, so the explicit Seek in PopulateReport is no longer needed, nor is the comment explaining it. Two small helpers, SavePivotLayout and RestorePivotLayout, hide the stream completely.

Saving and restoring also have to agree on the layout options. Today a single options object with StoreAllOptions set on both the layout and its columns serves the two calls in PopulateReport. Once there are more save and restore points, I want that configuration in one place, so CreateLayoutOptions builds it and both helpers use it. The two flags are the same as now, which means an ordinary reload stores and restores what it does at present.

Take a report whose supervisor field sits in the row area after the first load. The user drags it to the filter area and populates again. Under the present lines the saved layout says filter area, so the field is in the filter area after the reload, and there is nothing to call that would move it back. Under the new lines the reload gives the same result, and initialPivotLayout is already set and is not replaced. ResetPivotLayout then restores the first layout and the field returns to the row area. A later reload saves that arrangement and keeps it.

The other case worth following is a first load that fails. If PopulateReportEngine throws, execution never reaches the assignment, so initialPivotLayout stays null, CanResetPivotLayout is false and ResetPivotLayout returns without touching the grid. When a second attempt succeeds, the layout is captured then. This is why I test for null instead of counting calls: the first successful load is what matters, not the first attempt.

Plain grids stay outside this. PopulateReport reloads them without any layout handling, as its own comment says, so they do not have the problem of a layout being carried forward by that step. Since only the pivot branch assigns initialPivotLayout, CanResetPivotLayout remains false for them and a reset does nothing. I prefer that quiet result to an exception, because a host can then offer one command for all reports and use the property to enable or disable it.

Restoring a layout can make the pivot grid recalculate, which may take a moment on a large report, so ResetPivotLayout starts the wait indicator and stops it in a finally block. No data is fetched, and neither the dates nor the header section is involved. The reset does affect exports: the report tab page passes ContentControl to a printable link, so an export made after a reset shows the restored arrangement. That is what a user would expect.

One point to check against the DevExpress version in use is filters. A full layout probably includes the filter values chosen on each field, in which case a reset clears filters applied since the first load along with the moved fields. I regard that as correct, since a hidden filter is a common reason for a report looking wrong, but whoever words the command for users should know about it.

A test should use a small subclass with a pivot grid and a stub engine. It should pin that the reset is unavailable before loading, that a moved field survives a second PopulateReport, that a reset returns it to its first area, and that a further move followed by another reset works just as well, which shows the stored layout is not consumed. Two more cases belong there: an engine that throws on its first call and succeeds on the second, and a subclass over a GridControl where the reset is never available.

@@ -6,6 +6,8 @@
  * builds the header section from SheetParamCollection. Subclasses supply the content control, the
  * report type and the field setup, picking what they need from the shared pivot fields and grid
  * columns declared here.
+ * The layout a pivot grid has after its first successful load is remembered for the lifetime of
+ * the control, and ResetPivotLayout brings it back without loading data again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private GridControl headerGridControl;
         private GridView headerGridView;
+
+        /// <summary>
+        /// Layout the pivot grid had right after its first successful load. It is null before that
+        /// load, stays null for other content controls and is not replaced by later loads.
+        /// </summary>
+        private byte[] initialPivotLayout;
 
         /// <summary>
         /// Called by PopulateReport, which adds wait handling and layout preservation around it.
@@ -208,11 +216,7 @@
                     // The full layout, including all column options, is saved before the reload
                     // and restored after it. This lets the field areas, order and options a user
                     // arranged survive the new data source.
-                    MemoryStream stream = new MemoryStream();
-                    PivotGridOptionsLayout options = new PivotGridOptionsLayout();
-                    options.Columns.StoreAllOptions = true;
-                    options.StoreAllOptions = true;
-                    pivotGrid.SaveLayoutToStream(stream, options);
+                    byte[] layout = SavePivotLayout(pivotGrid);
 
 
                     // Binding a new data table inside this block is what the saved layout protects
@@ -220,12 +224,12 @@
                     PopulateReportEngine();
 
 
-                    // Saving leaves the stream positioned after the written data, so it is rewound
-                    // before restoring reads it.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-
-                    pivotGrid.RestoreLayoutFromStream(stream, options);
+                    RestorePivotLayout(pivotGrid, layout);
+
+                    // Taken after the load rather than before it, so that it also covers fields
+                    // a subclass registers while loading.
+                    if (initialPivotLayout == null)
+                        initialPivotLayout = SavePivotLayout(pivotGrid);
                 }
 
                 // A plain grid is reloaded without any layout handling. A content control of any
@@ -241,6 +245,40 @@
             {
                 WaitManager.StopWait();                
             }
+        }
+
+        /// <summary>
+        /// Saves the full layout of the pivot grid.
+        /// </summary>
+        private static byte[] SavePivotLayout(PivotGridControl pivotGrid)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                pivotGrid.SaveLayoutToStream(stream, CreateLayoutOptions());
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores a layout saved by SavePivotLayout.
+        /// </summary>
+        private static void RestorePivotLayout(PivotGridControl pivotGrid, byte[] layout)
+        {
+            using (MemoryStream stream = new MemoryStream(layout))
+            {
+                pivotGrid.RestoreLayoutFromStream(stream, CreateLayoutOptions());
+            }
+        }
+
+        /// <summary>
+        /// Saving and restoring must use the same options, so both take them from here.
+        /// </summary>
+        private static PivotGridOptionsLayout CreateLayoutOptions()
+        {
+            PivotGridOptionsLayout options = new PivotGridOptionsLayout();
+            options.Columns.StoreAllOptions = true;
+            options.StoreAllOptions = true;
+            return options;
         }
 
         /// <summary>
@@ -302,6 +340,40 @@
         #endregion
 
 
+        #region Pivot layout reset
+
+        /// <summary>
+        /// Gets a value indicating whether ResetPivotLayout has a layout to return to.
+        /// </summary>
+        /// <value>True once a pivot grid report has been loaded successfully.</value>
+        public bool CanResetPivotLayout
+        {
+            get { return initialPivotLayout != null; }
+        }
+
+        /// <summary>
+        /// Returns the pivot grid to the layout it had after its first successful load. The data is
+        /// not reloaded. Does nothing while CanResetPivotLayout is false.
+        /// </summary>
+        public void ResetPivotLayout()
+        {
+            if (!CanResetPivotLayout)
+                return;
+
+            WaitManager.StartWait();
+            try
+            {
+                RestorePivotLayout((PivotGridControl)ContentControl, initialPivotLayout);
+            }
+            finally
+            {
+                WaitManager.StopWait();
+            }
+        }
+
+        #endregion
+
+
         #region IReportParams Members
 
         public virtual bool ExportHeaderGrid
